AttachParameters only works for an address that has neither a query nor a fragment. Given one that already carries a query, it produces a second question mark, so the server misreads the parameters; given one with a fragment, the parameters end up inside it. Parameters should join an existing query correctly and stand ahead of any fragment. Plain addresses must give the same result as today.

AttachParameters starts its separator at "?" whatever the incoming uri looks like, and then builds the result by gluing the collected pairs onto the end of uri's string form. The comment above the separator admits the limit: uri is expected to have no query of its own. Nothing enforces that, and nothing fails when it is broken. The result still parses as a Uri, it just means something else. I know that the cloud details client builds its address from a host url and passes it straight in, so a host url configured with a fixed query argument would probably run into this.

Two inputs show it. With an Id of 5 as the only parameter, https://example.com/api?v=1 gives https://example.com/api?v=1?Id=5 today, which a server reads as a single argument v with the value "1?Id=5". With https://example.com/api#top the result is https://example.com/api#top?Id=5, where the pair belongs to the fragment and never leaves the client. Under the new lines the first becomes https://example.com/api?v=1&Id=5 and the second https://example.com/api?Id=5#top.

I work on the string form rather than on the Query and Fragment properties of Uri. Those properties throw for a relative uri, and a null uri is tolerated at this point through the null-conditional call, so the string keeps both cases failing where they fail now, in the final Uri constructor. UriBuilder is the other candidate, but it may normalise parts of the address that callers get back untouched today, such as the port. Cutting the fragment off first also means that a question mark inside a fragment is not mistaken for the start of a query.

The opening separator then has three cases. No question mark gives "?", as now. A query with content gives "&". An address that ends right at its question mark, or ends in "&" within a query, needs nothing, because a separator is already there. For the question mark I compare the position of the first one with the end of the address rather than testing the last character, since a query value may itself end in a question mark and then still needs "&". If no pairs are collected, address and fragment are simply joined again and the uri comes back as it was.

A test should pin the plain address first, then the existing query, the bare trailing question mark, the trailing ampersand, a value ending in a question mark, a fragment with and without a query, and an object whose values are all null. An escaped ampersand in the existing query deserves a case too: ToString returns a readable form rather than the escaped one, so how it treats such characters still has to be checked on the target runtimes. I leave that call as it is. A name present both in the existing query and among the parameters appears twice, and I do not try to merge them.

@@ -342,9 +342,34 @@
         {
             var parametersType = parameters.GetType();
             var queryStringParams = new StringBuilder();
-            // The first pair always starts with '?' and later pairs with '&', so uri is expected
-            // to have no query of its own.
-            var separator = "?";
+            // The pairs have to stand before a fragment, so it is cut off here and put back at the
+            // end.
+            var address = uri?.ToString() ?? string.Empty;
+            var fragment = string.Empty;
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            // The first pair opens the query with '?' or continues an existing one with '&'. It
+            // needs no separator when the address already ends with one. Later pairs always start
+            // with '&'.
+            string separator;
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                separator = "?";
+            }
+            else if (queryIndex == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
 
             // Only properties with both a getter and a setter are used. Null values are left out,
             // and other values are written with ToString, URL-escaped.
@@ -370,9 +395,10 @@
                 }
             }
 
-            // Example: an object whose Id is 5 and whose Name is "a b" appends "?Id=5&Name=a%20b".
-            // If all values are null, nothing is appended.
-            var result = new Uri(uri?.ToString() + queryStringParams.ToString());
+            // Example: an object whose Id is 5 and whose Name is "a b" adds "?Id=5&Name=a%20b", or
+            // "&Id=5&Name=a%20b" when uri already has a query such as "?v=1". If all values are
+            // null, nothing is added.
+            var result = new Uri(address + queryStringParams.ToString() + fragment);
             return result;
         }
 
